The updater judges a freshly applied version on one health check, so a version that is merely slow to start gets rolled back. Let callers allow several checks with a pause between them, recording each failed one and refusing nonsensical settings up front. Existing calls must behave as they do today.

After Begin, the flow calls health exactly once. A false result leaves healthyOk false, and so does an exception, which is logged by type name. Either way the next statement throws HEALTH_FAILED. Nothing separates a broken version from one that is still warming up, because the check runs immediately after the files are applied. A caller could loop inside its own delegate, but then the flow's log would show only the final verdict, and every caller would have to write the same waiting code.

I put the repetition in Run, around the existing try and catch, because that is where a throwing check is already turned into an unhealthy one. Two optional parameters at the end of the signature keep present calls compiling once rebuilt: the defaults are one attempt and no delay. The loop stops at the first success and waits only before a second or later attempt, so no time is spent sleeping after the last failure. The single HEALTH_FAILED throw stays after the loop, with its text untouched, since the comment there says the outcome depends on it.

Take a check that returns false, then true. Today the first false leads straight to the throw. With three attempts allowed, the log gains "상태 확인 실패 1/3", the second call succeeds, the third never happens and the throw is skipped. With the default of one attempt, the same check still fails after one call and the log gets no new line, because the per-attempt entry is written only when more than one attempt is allowed.

Zero attempts would roll back a version that was never checked, and a negative delay makes no sense for a pause, so both raise ArgumentOutOfRangeException before the coordinator is even created. The wait blocks the calling thread, which suits a synchronous method but matters to anyone calling from a UI thread. Tests should pin down the number of health calls for early success, for all attempts failing, for a throw followed by success, and for the defaults.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Begin(모든 파일 쓰기) → 새 버전 상태 확인 통과 시 Commit, 실패·오류 시 복원 —
     /// 낡은 앱을 설치해 "고쳐진 것처럼 보이는" 상태를 막는다.
+    /// 상태 확인은 healthAttempts회까지 healthRetryDelay 간격으로 반복하며, 한 번이라도 통과하면 정상으로 본다.
     /// </summary>
     public static FlowResult Run(string root,
         byte[] manifest, byte[] signature, byte[] trustedSpki,
-        string release, Func<bool> health)
+        string release, Func<bool> health,
+        int healthAttempts = 1, TimeSpan healthRetryDelay = default)
     {
+        if (healthAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(healthAttempts));
+        if (healthRetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(healthRetryDelay));
+
         var log = new List<string>();
         var coord = new Zennerix.Core.Updates.UpdateCoordinatorLab(root);
 
@@ -44,9 +51,15 @@
             coord.Begin();
             log.Add("적용(Begin)");
             var healthyOk = false;
-            // A health check that throws counts as unhealthy and goes down the same rollback path.
-            try { healthyOk = health(); }
-            catch (Exception ex) { log.Add($"상태 확인 오류: {ex.GetType().Name}"); }
+            // A health check that throws counts as a failed attempt; when every attempt fails, the
+            // version goes down the same rollback path.
+            for (var attempt = 1; attempt <= healthAttempts && !healthyOk; attempt++)
+            {
+                if (attempt > 1) Thread.Sleep(healthRetryDelay);
+                try { healthyOk = health(); }
+                catch (Exception ex) { log.Add($"상태 확인 오류: {ex.GetType().Name}"); }
+                if (!healthyOk && healthAttempts > 1) log.Add($"상태 확인 실패 {attempt}/{healthAttempts}");
+            }
             // The catch block matches this exact message to report ROLLED_BACK_HEALTH, so changing
             // the text changes the outcome.
             if (!healthyOk) throw new InvalidOperationException("HEALTH_FAILED");
